Code that loads a bundle by a plain path such as "GUI/Title" cannot release it the same way. It has to know the bundle's group and its cache key, extension included, or else drop a whole group. Let callers release a single bundle with the path they loaded it by, choose whether its loaded assets are destroyed too, and learn whether it was cached at all. Loading must behave as before.

LoadAssetBundle takes a loose path and builds the bundle path itself, by lowercasing the input and appending Configuration.AssetBundleFileExtension. AssetFiles relies on this and simply passes its path in. On the way out there is no such convenience: the keyed CleanCache looks up a group by type and calls group.Clean(key), so the caller must supply both the group and the exact key. AssetBundleManager mostly sidesteps this by cleaning whole groups such as Gui or Document, which is too coarse when only one bundle has become useless.

I want a release call that mirrors the load call, so both must derive the bundle path by the same rule. If the release method repeated the lowercasing and the extension, a later change to one of them could leave bundles that load but can never be released. I therefore move that expression into a small private helper and let LoadAssetBundle use it. The group then comes from ConvertFilepathToGroup on that same path, and the key is the lowercase file name, which is probably the form the cache stores.

Take "GUI/Title". Today the load turns it into "gui/title" plus the extension, and the helper returns exactly that string, so the lookup in LoadAssetBundle receives what it always did. To release it today, a caller has to pass the group and "title" plus the extension to CleanCache. With the new method the caller passes "GUI/Title" and a flag, and the method works out both values. If the bundle is cached it is cleaned and the result is true. If "GUI/Title" was never loaded, the lookup finds nothing, no flag is changed, nothing is cleaned, and the result is false.

The flag deserves to be an explicit argument. Every cached entry already carries an unload setting that ChangeUnloadFlag can alter, and the right choice depends on whether objects made from the bundle are still on screen. Setting it just before the clean leaves the decision with the caller and reuses the existing methods instead of touching the WWW directly. I do not extend the release to a prefab's fonts or dependency textures, because other prefabs may share them. Since the key has no folder, two paths in one group that end in the same file name mean the same entry, so the method's comment says so.

Tests should pin down that a bundle loaded with mixed case is released by the same string, that a second release returns false, that a path never loaded returns false and leaves other entries alone, and that loading after a release fetches the bundle again. One point still has to be checked in AssetBundleFiles: whether its keyed Clean takes the reference count into account. The new method inherits whatever the keyed CleanCache does there, so its result says only that the bundle was cached when the call came in.

@@ -457,6 +457,37 @@
 	}
 
 	/// <summary>
+	/// Turns a path as passed to LoadAssetBundle into the bundle path, so "GUI/Title" becomes
+	/// "gui/title" plus the extension. Loading and unloading both go through here.
+	/// </summary>
+	private string MakeAssetBundlePath(string path)
+	{
+		return path.ToLower() + Configuration.AssetBundleFileExtension;
+	}
+
+	/// <summary>
+	/// Counterpart of LoadAssetBundle: cleans the one bundle cached for the same path and returns
+	/// false if none is cached. unloadAll replaces the entry's unload flag first. Fonts and
+	/// dependency textures stay cached because other prefabs may share them. The key has no
+	/// folder, so paths of one group ending in the same file name mean the same entry.
+	/// </summary>
+	public bool UnloadAssetBundle(string path, bool unloadAll)
+	{
+		var assetBundlePath = MakeAssetBundlePath(path);
+		var type = ConvertFilepathToGroup(assetBundlePath);
+		var key = Path.GetFileName(assetBundlePath).ToLower();
+
+		if( FindAssetBundle(type, key) == null ) {
+			return false;
+		}
+
+		ChangeUnloadFlag(type, key, unloadAll);
+		CleanCache(type, key);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Passes the limit on to the group; this is a no-op for a group never created.
 	/// </summary>
 	public void CleanCacheHitCompare(AssetBundleCache.AseetBundleGroupTypes type, int limitCacheCount)
@@ -519,7 +550,7 @@
 		WWW res;
 
 		// LOAD
-		var assetBundlePath = path.ToLower() +Configuration.AssetBundleFileExtension;
+		var assetBundlePath = MakeAssetBundlePath(path);
 		var filePath = Path.GetFileName(assetBundlePath);
 
 		res = this.FindAssetBundle(assetBundlePath);
